The colour field's preview panel only catches up with its text when focus leaves the text box. If a host fills in Text itself, for example after its own picker closes, the panel goes on showing the old colour, and someone typing a value gets no feedback until they tab away. Please add an opt-in LivePreview property, off by default and settable in the designer, that keeps the preview matching the text whenever it changes. Half-typed values must not flicker the panel or fill the log. Hosts that leave it off should notice no difference.

The preview panel gets its colour from the text in one place only, the handler attached to the Leave event of edtText. That handler reads the text, turns it into a Color through ColorTranslator.FromHtml, with empty text meaning Color.Transparent, and assigns the result to colorPanel.BackColor. Nothing listens for the text itself changing, and the Text setter simply hands its value to edtText.Text. So the panel is right only after focus has entered the box and left it again.

That is awkward for a field whose purpose is to show a colour. Suppose a host assigns Text = "#FF0000" while focus is elsewhere. Today the text box holds "#FF0000", no Leave event follows, and the panel keeps whatever colour it had before. With the option on, the same assignment raises TextChanged on the text box, the text parses to red, and the panel turns red at once.

I want this as an option and not as the new default. GridColorControl derives from this control and also implements IGridControl, so a grid relies on it, and probably fills Text in ways where a repaint on every change would be a surprise. With livePreview starting as false, the new TextChanged handler does nothing, the BackColor setter still paints the panel, and leaving the box reads and paints exactly as it does now.

One alternative the code suggests is to repaint from inside the Text setter. That would cover hosts that go through Text, but not typing, and not any code that writes to the text box directly. Hooking TextChanged on edtText covers all three with one subscription, and it sits beside the DoubleClick and Leave hooks, so the wiring stays in one place.

Calling the Leave handler on every keystroke would be the shortest route, but it is wrong for two reasons. First, it writes to LogHelper whenever parsing throws, and text in the middle of being typed is unparseable most of the time. Typing "Red" passes through "R" and "Re", neither of which is a colour, so each would leave a debug entry about nothing. The live path therefore swallows the exception and keeps the panel as it is; if the user really leaves the box on bad text, the Leave handler still logs it.

The second reason is subtler. Not every unfinished value fails to parse. FromHtml probably treats something like "#FF" as a plain number, which gives a colour whose alpha is 0, so the panel would blink to see-through between two good colours. I guard against that by painting live only when the parsed colour has alpha 255, or when it equals Color.Transparent. The second case is needed so that empty text still clears the panel and so that the name "Transparent" works. On Leave there is no such filter, so what is accepted there does not change.

One intermediate state I leave alone is the three-digit form. On the way to "#FF0000" the user passes "#FF0", which is a complete HTML colour in its own right, so the panel shows yellow for a moment. I cannot tell an unfinished six-digit value from a finished three-digit one without a timer, and a delay would also hold back text set by the host. Showing a valid colour for valid text is the honest behaviour.

To keep both paths reading the text by the same rules, I move the reading into ReadColor, which returns Color.Transparent for empty text and otherwise whatever FromHtml gives. It lets the exception through, because the two callers want different things from it: the Leave handler logs, ShowTypedColor ignores. Without that shared step, the treatment of empty text would exist twice and could drift apart.

Switching the option on should take effect straight away. A host may assign Text first and the option afterwards, and the panel would then be stale until the next change. So the setter calls ShowTypedColor when the value is true. The consequence is that turning it on over an empty box makes the panel transparent, which is the same answer leaving an empty box gives today. Turning it off leaves the panel at its last colour, and the Leave handler takes over again.

The BackColor setter also needs attention, because it paints colorPanel with the assigned value. If a host restyles the control while the option is on, the preview would show the background colour and not the colour in the text, until the next change. In live mode the panel belongs to the text, so the setter skips that one assignment and still makes the button and the control background transparent. The comment above it has to say so.

Some limits remain and I accept them. Text assigned by a host that cannot be parsed leaves the previous colour on the panel, just as leaving the box does when parsing throws. In live mode such text is not logged until focus leaves the box, which may never happen if the user does not enter it. For an optional preview that seems better than a log entry per keystroke. Since the property is new and public, I mark it browsable with a default of false, so the designer should only write it out for hosts that switch it on.

A test should pin both modes. With the option off, assigning Text = "#FF0000" must leave the panel alone, and BackColor must still paint it. With it on, the same assignment gives red, "Re" after that keeps red, "#FF" keeps red, and an empty string gives Color.Transparent. I would also check that enabling the option over existing text paints immediately, that setting BackColor in live mode does not disturb the preview, and that unparseable text is still logged when focus leaves.

@@ -2,8 +2,8 @@
  * A color-picking field made of a text box, a small preview panel and a button. Clicking the
  * button or double-clicking the text box moves focus to the text box and raises
  * OnColorButtonClick, so the host can open its own picker. When focus leaves the text box, its
- * text is read as an HTML color and painted on the preview panel. Text reads and writes the text
- * box directly.
+ * text is read as an HTML color and painted on the preview panel; with LivePreview on, that also
+ * happens whenever the text changes. Text reads and writes the text box directly.
  */
 using QuanoLix;
 using System;
@@ -20,6 +20,9 @@
         private System.Windows.Forms.Panel colorPanel;
         private System.ComponentModel.Container components = null;
 
+        // Off by default: the preview then follows the text only when focus leaves the text box.
+        private bool livePreview = false;
+
         /// <summary>
         /// Public delegate field, left null until a host assigns it; OnButtonClickInternal checks
         /// for null before raising it.
@@ -72,6 +75,7 @@
             this.edtText.TabIndex = 0;
             this.edtText.DoubleClick += new System.EventHandler(this.OnButtonClickInternal);
             this.edtText.Leave += new System.EventHandler(this.OnLeaveControl);
+            this.edtText.TextChanged += new System.EventHandler(this.OnTextChangedInternal);
             // 
             // btnCalender
             // 
@@ -153,6 +157,25 @@
             set { edtText.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the preview panel follows every change of the text, typed or set by the host.
+        /// When false, the default, the text is read only when focus leaves the text box.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool LivePreview
+        {
+            get { return livePreview; }
+            set
+            {
+                livePreview = value;
+
+                // Text that is already there is shown at once, not only at its next change.
+                if (livePreview)
+                    ShowTypedColor();
+            }
+        }
+
         public override Color BackColor
         {
             get
@@ -160,10 +183,12 @@
                 return edtText.BackColor;
             }
             // Setting paints the preview panel and makes the button and control background
-            // transparent, while the getter reads the text box's color instead.
+            // transparent, while the getter reads the text box's color instead. With LivePreview
+            // on, the panel belongs to the text and is not painted here.
             set
             {
-                colorPanel.BackColor = value;
+                if (!livePreview)
+                    colorPanel.BackColor = value;
                 btnCalender.BackColor = Color.Transparent;
                 base.BackColor = Color.Transparent;
             }
@@ -173,12 +198,7 @@
         {
             try
             {
-                // Empty text clears the preview to Transparent; otherwise FromHtml parses the
-                // text, for example "#FF0000" gives red.
-                Color col = Color.Transparent;
-                if (edtText.Text != "")
-                    col = ColorTranslator.FromHtml(edtText.Text);
-                colorPanel.BackColor = col;
+                colorPanel.BackColor = ReadColor();
             }
             catch (Exception exc)
             {
@@ -187,5 +207,40 @@
                 LogHelper.WriteDebug(LogSubjects.General, exc.Message, exc);
             }
         }
+
+        private void OnTextChangedInternal(object sender, EventArgs e)
+        {
+            if (livePreview)
+                ShowTypedColor();
+        }
+
+        private Color ReadColor()
+        {
+            // Empty text clears the preview to Transparent; otherwise FromHtml parses the
+            // text, for example "#FF0000" gives red. Text that cannot be parsed throws.
+            if (edtText.Text == "")
+                return Color.Transparent;
+            return ColorTranslator.FromHtml(edtText.Text);
+        }
+
+        private void ShowTypedColor()
+        {
+            Color col;
+            try
+            {
+                col = ReadColor();
+            }
+            catch (Exception)
+            {
+                // Half-typed text is expected here, so it is not logged and the panel keeps its
+                // color. OnLeaveControl logs text that is still wrong when focus leaves.
+                return;
+            }
+
+            // An unfinished hex value can parse to a see-through color; painting it would make
+            // the panel flicker, so only Transparent itself is let through.
+            if (col.A == 255 || col == Color.Transparent)
+                colorPanel.BackColor = col;
+        }
     }
 }
